The Game.Open test only shows that calls which cannot run leave the current run alone. Nothing checks the other half: that a second runnable display replaces the current run and brings its own calibration flag. Without that, Open could ignore every call after the first and still pass.

OpenRunsOnlyWhatCanRunAndKeepsItsFlags opens one named display with a settings file and CalibrationAllowed set to true. It then makes three calls that should not run: an empty Display, a training item named Off, and parameters with no Data. It asserts that Game.Current.Data is still the same display object and that the flag is still true. That covers rejection. It says nothing about acceptance after the first call. An Open that keeps whatever arrived first, or one that copies the earlier flag forward, would pass every assertion in the file.

I want a separate fact rather than more lines in the existing test. The existing test's name and comment are about calls that must not replace the run. A second runnable call placed in it would blur its story and change what its final assertions mean. The new test opens two named displays, each with a settings file. The first is an InnerTube display with CalibrationAllowed set to true. The second is a ParticleEditor display with the flag left at its default. It then checks that Game.Current.Data is the second object, using Assert.Same for reference identity as the other test does, and that CalibrationAllowed is now false. So the flag belongs to the parameters that replaced the run, not to the old run.

Under the present tests, opening A with the flag true and then B with no flag is never checked. With the new test, B must be Current.Data and the flag must be false. If Open kept A, Assert.Same would fail. If Open merged the flags, Assert.False would fail. Both tests touch the static Game.Current. Each one begins with its own runnable Open, so neither depends on what the other leaves behind, and xUnit runs the facts of one class one after another.

The header comment says that one test calls Game.Open directly to check which parameters may replace the current run. That becomes false, so I change it to say two tests do this, and that one checks that a runnable call replaces the run.

@@ -3,8 +3,8 @@
  * inner tube packs and the particle editor) and checks the printed draw lists, the saved session
  * file and the progress review. Each PlayerRun.Run script of clicks, frame counts, keys and screen
  * dumps is appended to PlayerRun.ToMainMenu, which first brings the run to the main menu, and the
- * call returns everything printed. One test calls Game.Open directly to check which parameters may
- * replace the current run.
+ * call returns everything printed. Two tests call Game.Open directly to check which parameters may
+ * replace the current run and that a runnable one does replace it, flags included.
  */
 using System.IO;
 using System.Linq;
@@ -84,4 +84,18 @@
         Assert.Same(display, Game.Current.Data);
         Assert.True(Game.Current.CalibrationAllowed);
     }
+
+    [Fact]
+    public void OpenReplacesTheCurrentRunWithTheNextRunnableDisplay()
+    {
+        // Both calls carry a named display with a settings file, so the second replaces the first
+        // in Game.Current, and its flag is its own rather than one kept from the first run.
+        var first = new Game.Display { Name = "InnerTube", SettingsFile = "settings.txt" };
+        var second = new Game.Display { Name = "ParticleEditor", SettingsFile = "presets.par" };
+        Game.Open(new Game.Parameters<Game.Display> { Data = first, CalibrationAllowed = true });
+        Game.Open(new Game.Parameters<Game.Display> { Data = second });
+
+        Assert.Same(second, Game.Current.Data);
+        Assert.False(Game.Current.CalibrationAllowed);
+    }
 }
